Every time an analytics tracker is constructed, its setup puts a brand new WinForm measurement object and the debug writer into the process-wide AutoMeasurement. A second tracker therefore throws away the measurement the first one installed, together with anything that measurement already held.

Setup should take effect once per process. The first tracker whose setup completes installs the measurement and the debug writer, and later trackers share them and leave both untouched, even when trackers are built on different threads. If setup fails partway, the next tracker should be able to try again. Constructing a tracker must otherwise work as it does today.

The constructor takes care to do something once, but it is the wrong thing. It checks AnalyticsInitializer.initializer, creates an Action only if that field is null, and then calls StartupStep.Run with it every time. What is saved is one small delegate allocation. The work behind the delegate is not limited at all: Initialize has no check of its own, so each run assigns a new WinFormAutoMeasurement to AutoMeasurement.Instance and sets AutoMeasurement.DebugWriter again.

That matters because AutoMeasurement is static, while trackers are ordinary objects that anyone can create. I know of at least two routes to one: AnalyticsManager builds its own with new App.AnalyticsTracking() in a field initializer, and ApiServices goes through AnalyticsTracking.AnalyticsService, which probably hands out an instance from a container. So two constructions in one process are quite likely, and their order depends on which class is touched first.

Take two trackers built one after the other, assuming StartupStep.Run executes whatever it is handed. Under the present lines the first construction installs measurement A and the second installs measurement B over it. If A has been started or holds session state by then, B probably has neither, and events sent through AutoMeasurement from that point go to an object nobody configured. Under the new lines the first construction installs A, the second finds the installed flag true and returns, and AutoMeasurement.Instance is still A.

The one assumption I have to check is StartupStep.Run itself. If it already refuses to run the same step twice, the fault is hidden today, perhaps because the cached delegate is the same object each time. I don't want correctness to hang on that. Putting the rule inside the setup makes it true whether Run executes immediately, later, or on another thread, and it also means I no longer need a stable delegate instance. If Run does recognise steps by delegate, two Action objects over the same static method still compare equal, so only a check by reference would see a difference, and the installed flag covers that case as well.

I considered putting the check in the constructor and skipping StartupStep.Run for later trackers. That is shorter, but it changes what the constructor does towards StartupStep, which may count or time its steps, and it would have to mark setup as done before knowing whether the action had actually run. Holding a lock in the constructor across Run would be worse, since Run might hand the action to another thread that then waits for the same lock. With the guard inside Initialize, the lock is held only while the measurement is being installed.

A static constructor or a Lazy value would also give once-only behaviour, but both remember a failure by default: a type initializer that throws stays broken for the life of the process, and a default Lazy rethrows the same exception. Today a failed attempt does not stop the next tracker from trying, and I want to keep that. A plain bool that is set only after Install returns does so. If the WinFormAutoMeasurement constructor throws, installed stays false and the exception leaves Initialize just as it does now.

There is a narrow half-done case: the Instance assignment succeeds and the DebugWriter assignment throws. The flag is still false, so the next tracker installs a fresh measurement and tries the writer again. That is the same replacement as today, limited to a setup that never completed, and I think it is preferable to declaring a partial setup finished.

Threads need the lock rather than a bare flag. Two trackers built at the same moment could both read false and both install, which is the same overwrite in a smaller window. With the lock, the second caller waits until the first has finished and then sees true, so it never returns while the installation is half complete. Inside Install I keep the existing order, measurement first and debug writer second, because the writer may be forwarded to whatever instance is current.

Once the guard exists, the rest of AnalyticsInitializer has little reason to keep its shape. The singleton instance, the public initializer and debugWriter fields and the Serializable attribute only serve the delegate caching. A static class with a private lock, a private flag and static methods says what is meant. The two methods called Initialize, one of which does nothing with a string, are also hard to read, so the empty one gets the name DiscardDebugMessage. It still ignores every message.

The debug writer deserves a mention because its behaviour shifts too. If some other code sets AutoMeasurement.DebugWriter after the first tracker exists, a later construction currently puts the empty writer back over it. Afterwards that custom writer survives. Likewise, code that swaps AutoMeasurement.Instance on purpose will no longer have it replaced by building another tracker. Both follow from installing once. The comments that describe a cached initializer become false, so the file header and the constructor summary have to describe the new rule.

A test should construct one tracker, replace AutoMeasurement.DebugWriter with a recording delegate, construct a second tracker and confirm that the recording delegate is still in place; comparing the measurement object before and after is the more direct check, provided Instance can be read. A second test would build several trackers in parallel and expect a single measurement. Because the flag lasts for the whole process, such tests cannot assume a clean start and probably need a process of their own.

@@ -1,7 +1,8 @@
 /*
- * Sets up the analytics tracker. The constructor builds a one-time-cached initializer and passes
- * it to StartupStep.Run; that initializer installs a WinForm auto-measurement instance and a debug
- * writer into AutoMeasurement. The interface members read an app setting to decide whether
+ * Sets up the analytics tracker. The constructor passes an initializer to StartupStep.Run; the
+ * first completed run in the process installs a WinForm auto-measurement instance and a debug
+ * writer into AutoMeasurement, and later runs leave both in place. The interface members read an
+ * app setting to decide whether
  * analytics are enabled, and read or change the AutoMeasurement opt-out status, tracking an event
  * each time it is set.
  */
@@ -19,20 +20,14 @@
         private const string EnableAnalyticsKey = "EnableAnalytics";
 
         /// <summary>
-        /// Builds the initializer delegate once, caches it in a static field, then hands it to
-        /// StartupStep.Run.
+        /// Hands the measurement setup to StartupStep.Run. Every instance does so, but only the
+        /// first run that completes installs anything; later instances share the measurement that
+        /// is already in place.
         /// </summary>
         public AnalyticsTracking()
         {
-            // The delegate lives in a static field, so later instances reuse the same Action and
-            // only the first construction allocates it.
-            Action initialize = AnalyticsInitializer.initializer;
-            if (initialize == null) {
-                initialize = new Action(AnalyticsInitializer.instance.Initialize);
-                AnalyticsInitializer.initializer = initialize;
-            }
-
-            StartupStep.Run(initialize);
+            // The setup guards itself, so handing it over again from a later instance is harmless.
+            StartupStep.Run(new Action(AnalyticsInitializer.Initialize));
         }
 
         public static IAnalyticsTracker AnalyticsService
@@ -73,27 +68,33 @@
             }
         }
 
-        [Serializable]
-        private sealed class AnalyticsInitializer
+        private static class AnalyticsInitializer
         {
-            public static readonly AnalyticsInitializer instance = new AnalyticsInitializer();
-            public static Action initializer;
-            public static Action<string> debugWriter;
-            internal void Initialize() {
+            // AutoMeasurement is shared by the whole process, so the guard is static as well.
+            private static readonly object installLock = new object();
+            private static bool installed;
+
+            internal static void Initialize() {
+                lock (installLock) {
+                    if (installed) {
+                        return;
+                    }
+
+                    // The flag is set last: if the installation throws, the next tracker tries
+                    // again.
+                    Install();
+                    installed = true;
+                }
+            }
+
+            private static void Install() {
                 // The measurement implementation is installed before the debug writer is attached.
                 AutoMeasurement.Instance = (BaseAutoMeasurement)new WinFormAutoMeasurement();
-                Action<string> writer = debugWriter;
-                if (writer == null) {
-                    // Uses the same cache-on-first-use pattern as the outer initializer; the
-                    // target is the string overload below, whose shape matches the Action<string>
-                    // that DebugWriter takes.
-                    writer = new Action<string>(instance.Initialize);
-                    debugWriter = writer;
-                }
+                AutoMeasurement.DebugWriter = new Action<string>(DiscardDebugMessage);
+            }
 
-                AutoMeasurement.DebugWriter = writer;
-            }
-            internal void Initialize(string message) {
+            // Debug messages are accepted and dropped.
+            private static void DiscardDebugMessage(string message) {
             }
         }
     }
